The console `--update` and `--self-update-test` modes cannot be stopped cleanly today. Both hand the install or the launcher download a token that can never be cancelled. A Ctrl+C therefore simply kills the process part-way through, with no message. It can leave a half-finished game swap behind until the next run repairs it, and the exit code is none of the documented 0, 1 or 2.

In those two modes, the first Ctrl+C should stop the current work, leave the installed game consistent, say what happened and end with a distinct "cancelled" exit code. A second Ctrl+C should still end the process at once.

The two console modes that do long network work are Update and SelfUpdateTest. Update calls `installer.Install(latest, ..., CancellationToken.None)`, and SelfUpdateTest calls `SelfUpdate.Download(latest, paths, CancellationToken.None)`. Both callees already take a token, so they were built to be cancellable, but the console side never supplies one that can fire. The window presumably drives the same calls with a real token. The console is the only place where the user has no way to ask for a stop.

Ctrl+C still works, but only in the default way: the runtime ends the process. In the middle of Install that can happen during the swap. Update handles this at the start of the next run with `installer.RecoverInterruptedSwap()`, and the comment there says so. Until then the game folder may be in an inconsistent state. The script that started the launcher also gets a Ctrl+C termination status rather than one of the codes the section comment lists ("0 done, 1 failed, 2 bad or refused arguments"). Nothing is printed, so a person watching sees the progress lines simply stop.

I want the first Ctrl+C to become a cancellation request and keep the process alive, so each mode can finish its own catch path. A second press should keep the old behaviour, so a hung step can still be killed. That is the usual console convention, and it means no one is ever trapped. Ctrl+Break cannot be held back at all, because setting `Cancel` for it is not allowed, so the handler only takes over `ConsoleSpecialKey.ControlC`.

I put this in a small private nested class, ConsoleCancel. It owns a CancellationTokenSource, subscribes to `Console.CancelKeyPress` in its constructor, and unsubscribes in Dispose. It counts presses with `Interlocked.Increment`, because the handler runs on its own thread. On the first press it sets `e.Cancel`, prints one line saying it is stopping and that another Ctrl+C ends at once, and cancels the source. The handler can still fire while the object is being disposed, so Cancel is guarded against ObjectDisposedException and against an AggregateException from a registered callback. Nothing that happens inside a console event handler should bring the process down.

I considered creating the ConsoleCancel inside Update and SelfUpdateTest themselves. That would wrap their whole bodies in a using block and re-indent both methods. I prefer to create it in Main's mode dispatch, each in its own braced using, and pass it in as a parameter. The two methods are private, so changing their signatures touches nobody else. Program.Main keeps its signature, so the self-test's call into it is unaffected.

Cleanup, Check and Screenshot keep the default Ctrl+C behaviour. Check only reads, and FetchLatest and EstimatePatch take no token, so there is nothing to stop gracefully. Killing Check or Screenshot outright loses nothing. Taking over Ctrl+C there would only make it feel unresponsive.

For exit codes, I add 3 for "cancelled" to the section comment. Reusing 1 would make a deliberate stop look like a failure to any script that retries on failure. Reusing 2 would be wrong, since the arguments were fine. A new value cannot break a caller that only tests for zero.

The reporting goes in one helper, `Cancelled(GameInstaller installer, string what)`. It prints a "CANCELLED: ..." line in the same upper-case prefix style as "REFUSED:" and "FAILED:", writes the same fact to the log, and returns 3. When it is given an installer, it first calls `RecoverInterruptedSwap()` so the cancelled install does not leave a half-done swap waiting for the next run. It then prints the installed build in the same "installed: ..." form Check uses, falling back to "nothing". Calling the recovery right after a stopped install is probably safe, because it is the very call Update already makes on start-up after an arbitrary interruption. Still, it should be checked to be harmless when no swap is pending. Any exception from it is printed rather than thrown, so a cancelled run still ends with 3.

FetchLatest cannot be interrupted, so a Ctrl+C pressed while the service is being asked only takes effect afterwards. Both modes therefore check `cancel.Requested` right after `latest` is known. That way a user who pressed Ctrl+C during that wait does not then watch an install or download begin. At that point nothing has been written, so Update passes a null installer and no recovery runs.

Inside Update's progress callback, I return early once cancellation has been requested. Otherwise the install could print more "phase NN%" lines after the "Stopping" message while it winds down, which reads as if the stop were ignored. The tenth-of-the-way logic and the `shown` bookkeeping stay the same.

The exception side needs care. A well-behaved Install throws OperationCanceledException when the token fires, so I catch that first and report it as cancelled. Install may also wrap the cancellation in its own InstallException, which is probably how it reports everything else. So the existing InstallException catch first asks `cancel.Requested` and treats the run as cancelled in that case. Only otherwise does it print "FAILED:" and return 1, exactly as now. SelfUpdateTest has a single `catch (Exception e)` that prints "REFUSED:". With a live token, a stopped download would land there and be called a refusal. The same `cancel.Requested` test is added before that line, so the existing message keeps its meaning. A partly downloaded installer file is presumably cleaned up or overwritten by SelfUpdate.Download itself. That is worth checking separately.

For a concrete case, take `--update` with build X offered. The user presses Ctrl+C while the progress shows "download 40%". Today the process ends on the spot: no further line, a Ctrl+C termination status, and a possibly half-swapped game until the next run. After the change the console shows "Stopping; press Ctrl+C again to end at once." Install sees the token and throws. Then come "CANCELLED: the install of X was stopped by Ctrl+C." and an "installed: ..." line with the build that is really there, and the exit code is 3. With `--self-update-test`, a Ctrl+C during the download used to kill the process. Now it gives "CANCELLED: the download of launcher V was stopped by Ctrl+C." and 3, instead of a misleading "REFUSED:" and 1.

A run where nobody presses anything behaves exactly as before. The token never fires, Requested stays false, every existing message and exit code is reached in the same order, and the handler is removed when the using ends. If the console could not be attached, the event simply never fires. The file header also says that console modes return an exit code, so I add a sentence there describing the Ctrl+C behaviour of the two modes.

A test should pin down several things. Cancelling the token before Install begins returns 3 without installing. An InstallException raised after the request is reported as cancelled, not failed. The same exception without a request still prints "FAILED:" and returns 1. A cancelled self-update download returns 3 rather than 1. Finally, after Dispose the handler is unsubscribed, so a later Ctrl+C behaves normally again.

@@ -4,7 +4,8 @@
  * Console modes print their result and return an exit code; the window path instead starts a
  * downloaded launcher installer once the form has closed. Every mode builds its own GameInstaller,
  * and Check and Update describe the game through the same Model and ViewBuilder that the window
- * uses.
+ * uses. In Update and SelfUpdateTest the first Ctrl+C stops the install or the download cleanly and
+ * the mode ends with exit code 3; a second Ctrl+C ends the process at once, as it always did.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,49 @@
             // Where the call does not exist (not Windows) the output already reaches the console.
             try { AttachConsole(-1); }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Takes over Ctrl+C for one console mode: the first press asks the running step to stop
+        /// through Token and keeps the process alive, so the mode can tidy up and report; a second
+        /// press, or Ctrl+Break, ends the process as it always did.
+        /// </summary>
+        sealed class ConsoleCancel : IDisposable
+        {
+            readonly CancellationTokenSource source = new CancellationTokenSource();
+            readonly ConsoleCancelEventHandler handler;
+            int presses;
+
+            public ConsoleCancel()
+            {
+                handler = OnCancelKey;
+                Console.CancelKeyPress += handler;
+            }
+
+            /// <summary>The token handed to the install or the download.</summary>
+            public CancellationToken Token { get { return source.Token; } }
+
+            /// <summary>True once Ctrl+C has been pressed.</summary>
+            public bool Requested { get { return source.IsCancellationRequested; } }
+
+            void OnCancelKey(object sender, ConsoleCancelEventArgs e)
+            {
+                // Ctrl+Break cannot be held back, and a second Ctrl+C is meant to end the process.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC) return;
+                if (Interlocked.Increment(ref presses) > 1) return;
+                e.Cancel = true;
+                Console.WriteLine("Stopping; press Ctrl+C again to end at once.");
+                // The handler runs on its own thread and may still fire while the mode is finishing.
+                try { source.Cancel(); }
+                catch (ObjectDisposedException) { }
+                catch (AggregateException) { }
+            }
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= handler;
+                source.Dispose();
+            }
         }
 
         [STAThread]
@@ -82,8 +126,16 @@
                 ConsoleReady();
                 if (options.Cleanup) return Cleanup(paths);
                 if (options.Check) return Check(options, paths);
-                if (options.Update) return Update(options, paths);
-                if (options.SelfUpdateTest) return SelfUpdateTest(options, paths);
+                // Only the two modes that download take over Ctrl+C; the others keep the default of
+                // ending the process at once.
+                if (options.Update)
+                {
+                    using (ConsoleCancel cancel = new ConsoleCancel()) return Update(options, paths, cancel);
+                }
+                if (options.SelfUpdateTest)
+                {
+                    using (ConsoleCancel cancel = new ConsoleCancel()) return SelfUpdateTest(options, paths, cancel);
+                }
                 // Only --screenshot is left when this line is reached.
                 return Screenshot(options, paths);
             }
@@ -103,7 +155,28 @@
             return 0;
         }
 
-        // ---- the command-line modes: 0 done, 1 failed, 2 bad or refused arguments
+        // ---- the command-line modes: 0 done, 1 failed, 2 bad or refused arguments, 3 cancelled by
+        // Ctrl+C
+
+        /// <summary>
+        /// Reports a mode stopped by Ctrl+C and returns 3. With an installer, a swap the install left
+        /// half done is put back first, so the game is left as a complete build.
+        /// </summary>
+        static int Cancelled(GameInstaller installer, string what)
+        {
+            Console.WriteLine("CANCELLED: " + what + " was stopped by Ctrl+C.");
+            Log.Write("Cancelled at the console: " + what + ".");
+            if (installer != null)
+            {
+                try
+                {
+                    installer.RecoverInterruptedSwap();
+                    Console.WriteLine("installed: " + (installer.InstalledVersion() ?? "nothing"));
+                }
+                catch (Exception e) { Console.WriteLine("The install could not be put back in order: " + e.Message); }
+            }
+            return 3;
+        }
 
         static int Cleanup(Paths paths)
         {
@@ -157,7 +230,7 @@
             return 0;
         }
 
-        static int Update(Options options, Paths paths)
+        static int Update(Options options, Paths paths, ConsoleCancel cancel)
         {
             GameInstaller installer = new GameInstaller(paths, options.Source);
             // Any interrupted swap is recovered before the installed version is read, so the
@@ -165,6 +238,9 @@
             installer.RecoverInterruptedSwap();
             LatestInfo latest = FetchLatest(installer);
             if (latest == null) return 1;
+            // Asking the service cannot be interrupted, so a Ctrl+C pressed meanwhile is honoured
+            // here, before anything is written.
+            if (cancel.Requested) return Cancelled(null, "the update");
             // Only SignIn and Play end the run here; every other action falls through to the
             // install.
             switch (ViewBuilder.Decide(ModelFor(installer, paths, latest)))
@@ -184,6 +260,9 @@
             {
                 installer.Install(latest, p =>
                 {
+                    // Once Ctrl+C was pressed no more progress is printed while the install winds
+                    // down.
+                    if (cancel.Requested) return;
                     // One line a phase and a tenth of the way, not one a report.
                     int tenth = p.Total > 0 ? (int)(p.Done * 10 / p.Total) : 0;
                     // With Done 37 and Total 100, tenth is 3 and the line is the phase name plus "
@@ -191,10 +270,17 @@
                     // 0 only the phase name is printed, once for each phase.
                     string line = p.Phase + (p.Total > 0 ? " " + (tenth * 10) + "%" : "");
                     if (line != shown) Console.WriteLine("  " + (shown = line));
-                }, CancellationToken.None);
+                }, cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return Cancelled(installer, "the install of " + latest.File);
             }
             catch (InstallException e)
             {
+                // An install told to stop may report that as a failure; once Ctrl+C was pressed it
+                // still counts as cancelled.
+                if (cancel.Requested) return Cancelled(installer, "the install of " + latest.File);
                 Console.WriteLine("FAILED: " + e.Message);
                 return 1;
             }
@@ -202,10 +288,11 @@
             return 0;
         }
 
-        static int SelfUpdateTest(Options options, Paths paths)
+        static int SelfUpdateTest(Options options, Paths paths, ConsoleCancel cancel)
         {
             LatestInfo latest = FetchLatest(new GameInstaller(paths, options.Source));
             if (latest == null) return 1;
+            if (cancel.Requested) return Cancelled(null, "the launcher update test");
             // When no newer launcher is offered, the mode counts as failed and returns 1.
             if (!SelfUpdate.Wanted(latest, LauncherVersion, paths))
             {
@@ -215,9 +302,11 @@
             Console.WriteLine("Launcher " + latest.LauncherVersion + " is offered (this is " + LauncherVersion + ").");
             string msi;
             // The installer is really downloaded, but it is never run in this mode.
-            try { msi = SelfUpdate.Download(latest, paths, CancellationToken.None); }
+            try { msi = SelfUpdate.Download(latest, paths, cancel.Token); }
             catch (Exception e)
             {
+                // A download stopped by Ctrl+C is reported as cancelled, not as refused.
+                if (cancel.Requested) return Cancelled(null, "the download of launcher " + latest.LauncherVersion);
                 Console.WriteLine("REFUSED: " + e.Message);
                 return 1;
             }
